A price carries its sale amount, VAT rate and probability, in company currency and in the price's own currency. It offers no VAT amount, no total including VAT and no probability-weighted amount, so each consumer must work these out and pick its own rounding. Provide them ready-made on the price for both amounts. VATRate and ProbabilityPercent are percentages, results have two decimals with halves rounded away from zero, and a missing input gives no result rather than zero. Bound code must be told when a derived value changes, including CurrencyCode when Currency is replaced. What clients receive must stay the same.

The price entity stores its inputs well enough. AmountSale, AmountSaleCurrency, VATRate and ProbabilityPercent each have a setter that raises the changing notice, writes the field and raises the changed notice for its own name. What follows from those inputs is missing. Nobody can ask a price for its VAT or for the total a customer would pay, so any code that needs those figures has to multiply, divide and round for itself.

The rounding is where this hurts. Take an AmountSale of 1000.10 and a VATRate of 25. The raw VAT is 250.025. A consumer that calls Math.Round with its default mode gets 250.02, because the default sends halves to the even digit, while one that rounds halves away from zero gets 250.03. Both look right in isolation, yet two documents for the same price then disagree by a cent. Putting the arithmetic on the entity settles that question once.

There is already a precedent for a value that is worked out and not stored. CurrencyCode reads the associated Currency and returns its IsoCode, or null when there is no Currency, and the comment at the top of the class says it is not stored. I follow the same pattern: read-only properties without a column mapping, computed on each read from whatever the entity holds at that moment. They therefore also reflect values that have been changed but not yet submitted.

The alternative would be to store the derived figures in columns of their own. That needs a change to the database table, and it creates a second copy that can drift from its inputs whenever someone updates the amount and forgets the total. With three simple inputs per figure at most, recomputing costs almost nothing, so storage buys nothing here.

I want six values: VAT, the total including VAT and the probability-weighted amount, each for AmountSale and again for AmountSaleCurrency. The currency figures start from AmountSaleCurrency itself and are not a conversion of the company figures. The two amounts have separate storage, and converting a rounded company figure would introduce a second rounding and could contradict the amount that is actually recorded.

The arithmetic goes into small private helpers shared by both sets. PercentOf takes an amount and a percentage, multiplies, divides by 100 and rounds. AddAmounts adds two amounts and rounds the sum. RoundAmount fixes the rule at two decimals with MidpointRounding.AwayFromZero. The same rule applies symmetrically to a negative amount, so -1000.10 at 25 percent gives -250.03, the mirror of the positive case.

The total is the net amount plus the already rounded VAT, not the net multiplied by 1.25 and rounded separately. For the example that gives 1000.10 plus 250.03, which is 1250.13, so the three figures printed under each other add up. Where the net amount has two decimals, as its Decimal(18,2) column keeps it, the last rounding changes nothing. It only matters for an amount with more decimals that has been assigned in memory, and there it keeps the total at two decimals as well.

All the inputs are nullable, so I need a clear rule for gaps. If either the amount or the percentage is null, the result is null. A VATRate that was never filled in is not the same statement as a VATRate of 0, and returning the net amount as the total would hide the missing rate. With a rate of 0 the VAT is 0 and the total equals the net amount, which is a real answer. The weighted amount works the same way: 1000.10 at 40 percent gives 400.04, and no probability gives nothing.

The interpretation of the rate deserves care. The name ProbabilityPercent speaks for itself, and VATRate in a column with two decimals probably holds 25.00 for twenty-five percent, since a fraction would leave no room for a rate such as 12.5 percent. The task states it as a percentage, so I write that down on the property, where the next person who assigns it will look. It is still worth checking a few stored rows before relying on the totals.

Computed values are only half of the job, because the class also announces changes. Today, when VATRate goes from 25 to 20, the setter raises PropertyChanged once, for VATRate. A screen bound to a total would keep displaying 1250.13. With the new notices the same assignment also names the two VAT amounts and the two totals, and a subscriber that reads them again gets 200.02 and 1200.12 for the company figures. AmountSale and AmountSaleCurrency each announce their own three derived values, and ProbabilityPercent announces the two weighted ones.

The order inside the setters matters. The new notices come after the field write, so a handler that reads the derived property sees the new value, and they come after the notice for the property itself, so existing subscribers still get their event first. There is still a single changing notice per assignment, raised before the write, which is what change tracking needs. The extra changed notices carry names without a column, so tracking should probably not care about them.

CurrencyCode has the same gap already, and the comment in its getter admits that no event is raised when Currency changes. Since it is the label that belongs next to the currency figures, leaving it stale would make the new notices half useful. The Currency setter therefore announces CurrencyCode after Currency, and the comment has to be corrected. I do not announce it from CurrencyID: the code is read from the associated entity, so assigning an id does not by itself replace a loaded Currency, and a notice there could send a handler to fetch a stale answer.

What goes over the wire should not move. Domain services may leave properties without a setter out of the client contract anyway, but I would sooner state it than depend on it, so the metadata class marks the six values with ExcludeAttribute, next to the existing rule for LCID. One limit comes with unmapped properties: they cannot be translated inside a LINQ to SQL query, so they have to be read from loaded prices. The domain service looks prices up by PriceId and passes stored fields to its procedures, and that is unaffected.

A test should pin down the figures for 1000.10 at 25 percent, because that input separates the two rounding modes, and the negative counterpart. It should check that a null amount or a null rate yields null while a rate of 0 yields 0 and the net amount. It should also record the names raised when each of the four inputs and Currency is assigned, with the entity's own name first, and confirm that assigning an equal amount or percentage raises nothing at all.

@@ -5,7 +5,10 @@
  * and PropertyChanged after a real change, so a DataContext can track edits. Two EntityRef fields
  * hold the associated Currency and JobPricePaymentSchedule. Their setters keep both ends of each
  * link in step, and the schedule link also drives this row's PriceId. The read-only CurrencyCode
- * is computed from the loaded Currency and is not stored.
+ * is computed from the loaded Currency and is not stored. The VAT amounts, the totals including
+ * VAT and the probability-weighted amounts are likewise computed on each read, from the sale
+ * amounts and the two percentages, and the setters of those inputs also raise PropertyChanged for
+ * every value that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -411,6 +414,11 @@
             }
         }
         
+        /// <summary>
+        /// A percentage, so 25 means that a quarter of the sale amount is added as VAT; null means
+        /// that no rate is given, which leaves the VAT amounts and the totals including VAT null,
+        /// while 0 gives a VAT of 0.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VATRate", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> VATRate
         {
@@ -425,6 +433,11 @@
                     this.SendPropertyChanging();
                     this._VATRate = value;
                     this.SendPropertyChanged("VATRate");
+                    // The rate feeds the VAT and the total of both sale amounts.
+                    this.SendPropertyChanged("AmountVAT");
+                    this.SendPropertyChanged("AmountSaleInclVAT");
+                    this.SendPropertyChanged("AmountVATCurrency");
+                    this.SendPropertyChanged("AmountSaleInclVATCurrency");
                 }
             }
         }
@@ -443,6 +456,8 @@
                     this.SendPropertyChanging();
                     this._ProbabilityPercent = value;
                     this.SendPropertyChanged("ProbabilityPercent");
+                    this.SendPropertyChanged("AmountSaleExpected");
+                    this.SendPropertyChanged("AmountSaleExpectedCurrency");
                 }
             }
         }
@@ -519,7 +534,47 @@
                     this.SendPropertyChanging();
                     this._AmountSale = value;
                     this.SendPropertyChanged("AmountSale");
-                }
+                    this.SendPropertyChanged("AmountVAT");
+                    this.SendPropertyChanged("AmountSaleInclVAT");
+                    this.SendPropertyChanged("AmountSaleExpected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The VAT on AmountSale at VATRate percent, rounded to two decimals; null when either is
+        /// null. Not a column, so it can be read from a loaded price but not used inside a LINQ to
+        /// SQL query.
+        /// </summary>
+        public System.Nullable<decimal> AmountVAT
+        {
+            get
+            {
+                return PercentOf(this.AmountSale, this.VATRate);
+            }
+        }
+
+        /// <summary>
+        /// AmountSale plus the rounded AmountVAT, so the three figures add up when they are shown
+        /// together; null when AmountSale or VATRate is null. Not a column.
+        /// </summary>
+        public System.Nullable<decimal> AmountSaleInclVAT
+        {
+            get
+            {
+                return AddAmounts(this.AmountSale, this.AmountVAT);
+            }
+        }
+
+        /// <summary>
+        /// AmountSale weighted by ProbabilityPercent, without VAT and rounded to two decimals; null
+        /// when either is null. Not a column.
+        /// </summary>
+        public System.Nullable<decimal> AmountSaleExpected
+        {
+            get
+            {
+                return PercentOf(this.AmountSale, this.ProbabilityPercent);
             }
         }
         
@@ -901,8 +956,9 @@
             get
             {
                 // Reading Currency may trigger a deferred load of the associated row if the entity
-                // is attached to a live DataContext; with no Currency the result is null, and no
-                // change event is raised for this property when Currency changes.
+                // is attached to a live DataContext; with no Currency the result is null. The
+                // Currency setter raises the change event for this property; the CurrencyID setter
+                // does not, since it leaves a loaded Currency in place.
                 return this.Currency == null ? null : this.Currency.IsoCode;
             }
         }
@@ -925,7 +981,47 @@
                     this.SendPropertyChanging();
                     this._AmountSaleCurrency = value;
                     this.SendPropertyChanged("AmountSaleCurrency");
-                }
+                    this.SendPropertyChanged("AmountVATCurrency");
+                    this.SendPropertyChanged("AmountSaleInclVATCurrency");
+                    this.SendPropertyChanged("AmountSaleExpectedCurrency");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The VAT on AmountSaleCurrency at VATRate percent, rounded to two decimals; null when
+        /// either is null. It starts from the stored currency amount and is not a conversion of
+        /// AmountVAT. Not a column.
+        /// </summary>
+        public System.Nullable<decimal> AmountVATCurrency
+        {
+            get
+            {
+                return PercentOf(this.AmountSaleCurrency, this.VATRate);
+            }
+        }
+
+        /// <summary>
+        /// AmountSaleCurrency plus the rounded AmountVATCurrency; null when AmountSaleCurrency or
+        /// VATRate is null. Not a column.
+        /// </summary>
+        public System.Nullable<decimal> AmountSaleInclVATCurrency
+        {
+            get
+            {
+                return AddAmounts(this.AmountSaleCurrency, this.AmountVATCurrency);
+            }
+        }
+
+        /// <summary>
+        /// AmountSaleCurrency weighted by ProbabilityPercent, without VAT and rounded to two
+        /// decimals; null when either is null. Not a column.
+        /// </summary>
+        public System.Nullable<decimal> AmountSaleExpectedCurrency
+        {
+            get
+            {
+                return PercentOf(this.AmountSaleCurrency, this.ProbabilityPercent);
             }
         }
         
@@ -1021,6 +1117,8 @@
                         value.JobPrice = this;
                     }
                     this.SendPropertyChanged("Currency");
+                    // CurrencyCode is read from the entity that has just been replaced.
+                    this.SendPropertyChanged("CurrencyCode");
                 }
             }
         }
@@ -1102,6 +1200,42 @@
         }
 
         /// <summary>
+        /// The one rounding rule for every computed amount: two decimals, as the amount columns
+        /// keep, with halves away from zero; 250.025 gives 250.03 and -250.025 gives -250.03.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The given percentage of an amount, rounded; 1000.10 at 25 gives 250.03. A missing amount
+        /// or percentage gives null rather than 0, so an input that was never filled in cannot pass
+        /// for a real zero.
+        /// </summary>
+        private static System.Nullable<decimal> PercentOf(System.Nullable<decimal> amount, System.Nullable<decimal> percent)
+        {
+            if ((!amount.HasValue || !percent.HasValue))
+            {
+                return null;
+            }
+            return RoundAmount(amount.Value * percent.Value / 100m);
+        }
+
+        /// <summary>
+        /// The rounded sum of two amounts, or null when either is missing. The rounding only
+        /// matters for an amount that was assigned with more than two decimals.
+        /// </summary>
+        private static System.Nullable<decimal> AddAmounts(System.Nullable<decimal> amount, System.Nullable<decimal> addition)
+        {
+            if ((!amount.HasValue || !addition.HasValue))
+            {
+                return null;
+            }
+            return RoundAmount(amount.Value + addition.Value);
+        }
+
+        /// <summary>
         /// Never instantiated; its properties exist only to carry attributes that
         /// MetadataTypeAttribute applies to the JobPrice properties with the same names.
         /// </summary>
@@ -1121,6 +1255,53 @@
             /// </summary>
             [Required(ErrorMessage = "Please select a language")]
             public int? LCID
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// ExcludeAttribute keeps this computed value, and the five below it, out of the entity
+            /// that RIA Services sends to the client, so the client contract holds stored data
+            /// only.
+            /// </summary>
+            [ExcludeAttribute]
+            public decimal? AmountVAT
+            {
+                get;
+                set;
+            }
+
+            [ExcludeAttribute]
+            public decimal? AmountSaleInclVAT
+            {
+                get;
+                set;
+            }
+
+            [ExcludeAttribute]
+            public decimal? AmountSaleExpected
+            {
+                get;
+                set;
+            }
+
+            [ExcludeAttribute]
+            public decimal? AmountVATCurrency
+            {
+                get;
+                set;
+            }
+
+            [ExcludeAttribute]
+            public decimal? AmountSaleInclVATCurrency
+            {
+                get;
+                set;
+            }
+
+            [ExcludeAttribute]
+            public decimal? AmountSaleExpectedCurrency
             {
                 get;
                 set;
